Boss hops and jumps come out a different shape at different frame rates. Each frame the vertical speed is stepped down and then added to y, so the arc depends on how the elapsed time is cut into frames. A default lane-change hop peaks near 0.125 units at 60 fps and 0.1 at 30 fps, not the intended 0.15, and a long frame flattens it further. Hops and jumps should follow the same arc at any frame rate, and still land and fire their end callback as they do today.

The boss's vertical motion is handled in Update. While Isturning or _jumping is set, it first lowers _verticalSpeed by JumpAcc * dt and then adds _verticalSpeed * dt to pos.y. This is a per-frame integration step, and its result depends on how the elapsed time is split into frames. Three things follow from that. The height of the arc changes with the frame rate. A single long frame changes it again. And the comment above these lines, which says the default hop peaks about 0.15 units up at 0.1 s, only holds in the limit of very small frames.

The numbers for the default turn show how large the gap is. TriggerTurn defaults to jumpSpeed 3 and time 0.2, and JumpAcc is 30. At 60 fps each frame takes 0.5 off the speed. After n frames y is (3n − 0.25·n(n+1)) / 60. That reaches 0.125 at frames five and six and is −0.05 around frame twelve, where the turn timer runs out and y is snapped to _groundY. At 30 fps the formula becomes (3n − n(n+1)/2) / 30. The peak is 0.1 at frames two and three, and y is −0.1 at frame six before the snap. The true parabola with those values peaks at 3² / (2·30) = 0.15 at 0.1 s and is back at exactly 0 at 0.2 s. So the same boss hops a quarter again as high on a fast machine as on a slow one, and neither matches the stated shape.

Jump has the same problem, and its effect on timing is larger. Take Jump(6, 30, cb, 0) from the ground. The exact arc rises to 0.6 and comes down at 0.4 s. At 30 fps the stepped version peaks at 0.5. It meets the landing test, speed below zero and y at or below groundY, on frame eleven, which is about 0.367 s. The callback therefore fires at a frame-rate-dependent moment, and whatever the callback starts next inherits that drift.

The fix is to stop accumulating and compute the height directly from the time since takeoff. I keep the height, speed and acceleration at takeoff plus an air-time counter. Each frame I add dt to the counter and set pos.y to takeoffY + speed·t − ½·acc·t². Every frame then shows a point that lies exactly on the parabola, whatever the frame lengths are. A long frame just samples the curve further along. With the default turn, y at t = 0.1 is 0.15 at any frame rate, and y at t = 0.2 is 0. The snap to _groundY at the end of the turn becomes a correction for float rounding rather than for a visible dip.

I also considered keeping the speed state and switching to a better integrator, for example adding half the acceleration step before and half after. For constant acceleration that is exact too. It still carries y from frame to frame, though, so any rounding drift builds up, and it keeps the arc's meaning spread across two fields. The closed form is simpler to reason about and to test, because the height at a given time is a pure function of the takeoff values. Sub-stepping the frame was another option, but it only shrinks the error and does more work each frame.

Every place that starts an arc needs to record the takeoff state, so I move that into one small private helper. It reads the boss's current y, the jump speed, the current JumpAcc, and resets the air time. TriggerTurn calls it where it used to set _verticalSpeed. Jump calls it after it has stored the new JumpAcc, so that acceleration is captured. The order matters here. Today Jump writes _verticalSpeed first and JumpAcc second, which only worked because JumpAcc was read again on every frame. Two tiny helpers give the height and the vertical speed at a given time, so Update reads as a description of the arc rather than as arithmetic.

The landing test in the jump branch keeps its meaning. It still requires the boss to be falling and at or below _groundY. Falling is now judged by the speed on the arc at the current air time, takeoffSpeed − acc·t, instead of the accumulated _verticalSpeed. The comment that a jump starting below groundY rises first stays true. Before its apex the speed is positive, so the branch cannot fire even though y is below ground. After the apex the boss is falling, so it lands once it is at or below ground. As before, the landing frame snaps y to _groundY. The callback is cleared and then invoked exactly as now, so a callback that starts a new turn or jump still gets a fresh arc, because the helper resets the air time.

There is one behaviour difference a caller could notice. JumpAcc is a public field, and today a change to it mid-flight bends the arc already in progress, because Update reads it every frame. After this change an arc keeps the acceleration it took off with, and a new JumpAcc shapes the next takeoff. Jump sets JumpAcc itself, and Init resets it to 30. I do not expect anything to assign it in the middle of a flight, but that still has to be checked, and the doc comment on the field will state the new rule. Everything else keeps its current behaviour. The comment saying Jump's acceleration carries over to later turns until Init resets it remains true.

Interrupted arcs behave the same as today. If TriggerTurn is called during a jump, or Jump during a turn, the new arc starts from the boss's current height with the new speed. That is what resetting _verticalSpeed did, since y was carried forward from the last frame. A turn still ends purely on its timer and snaps to the ground, which also ends a jump started inside it.

Because y is now set from the arc rather than nudged, any other code that moved the boss's y during flight would be overwritten on the next frame. Before, such a change would have persisted as an offset. The boss's x is already overwritten during a turn by the Lerp, and z is overwritten every frame by the follow distance, so this class already owns the transform while it moves. Probably nothing else touches y in the air. If something does, it should start a new arc through this class instead.

Edge cases still behave sensibly. A zero turn time ends the turn on the first unpaused frame, and y snaps to groundY as before. With JumpAcc at 0 and a positive jump speed the boss rises forever and never lands, which matches the current code, where the speed never went negative. Pausing and death still return before any time is added to the counter, so the arc resumes where it left off. The x lerp was already time-based and does not change.

The header comment describing y as following a speed that JumpAcc lowers every frame becomes false, and I will rewrite it to describe the parabola from the takeoff height. The comment in Update about the 0.15 peak becomes exact, so I restate it without "about" and explain why the arc no longer depends on frame length.

A test should drive the same turn with frame lengths of 1/60, 1/30 and one uneven split. It should check that y at t = 0.1 is 0.15 within float tolerance in each case, that y is 0 when the turn ends, and that the callback fires once. For Jump(6, 30) from the ground, the peak sampled near 0.2 s should be 0.6. Landing should happen on the first frame at or just after 0.4 s, with y snapped to 0. A further case should raise JumpAcc mid-flight and confirm that the current arc keeps its takeoff acceleration.

@@ -1,7 +1,8 @@
 /*
  * Moves a level boss on each frame where the game is unpaused and the boss is alive. Its z stays
- * FOLLOW_DISTANCE ahead of the player. While a lane change or jump is active, y follows a vertical
- * speed that JumpAcc lowers every frame. A lane change lerps x over a fixed time and ends on its
+ * FOLLOW_DISTANCE ahead of the player. While a lane change or jump is active, y follows a parabola
+ * from the height at takeoff, worked out from the time spent in the air, so the arc has the same
+ * height and length at any frame rate. A lane change lerps x over a fixed time and ends on its
  * timer; a jump ends on falling through groundY. In both cases the end callback fires once.
  */
 using UnityEngine;
@@ -23,7 +24,12 @@
     private Character _character;
     private MoveState _curMoveState = new MoveState();
     private bool _jumping;
-    private float _verticalSpeed;
+    // The current arc: height and vertical speed at takeoff, the acceleration it took off with,
+    // and the time spent in the air since then.
+    private float _takeoffY;
+    private float _takeoffSpeed;
+    private float _takeoffAcc;
+    private float _airTime;
     private float _groundY;
     private float _turnTime;
     private float _turnTimer;
@@ -31,6 +37,10 @@
     private float _targetX;
     private EventDelegate.Callback _endCallback;
 
+    /// <summary>
+    /// Downward acceleration of hops and jumps. It is read when a turn or jump takes off, so a
+    /// change only shapes the next arc, not one already in the air.
+    /// </summary>
     public float JumpAcc = 30f;
 
     public Character Character { get { return _character; } }
@@ -71,7 +81,7 @@
         if (_character.LevelBossData.CanChangeRow) RowType = rowType;
         _turnTime = time;
         _turnTimer = 0f;
-        _verticalSpeed = jumpSpeed;
+        TakeOff(jumpSpeed);
         _groundY = groundY;
         _endCallback = endCallback;
         Isturning = true;
@@ -87,13 +97,37 @@
 
     public void Jump(float jumpSpeed, float jumpAcc, EventDelegate.Callback endCallback, float groundY)
     {
-        _verticalSpeed = jumpSpeed;
-        // This acceleration also applies to later turns until Init sets it back to 30.
+        // This acceleration also applies to later turns until Init sets it back to 30. It is set
+        // before takeoff so that this arc is shaped by it.
         JumpAcc = jumpAcc;
+        TakeOff(jumpSpeed);
         _groundY = groundY;
         _endCallback = endCallback;
         _jumping = true;
         _character.AnimaCtrl.ChangeState(AnimaStateType.AnimaStateJump);
+    }
+
+    // Starts a new arc from the boss's current height. Later frames place y on this arc by the
+    // time since takeoff, so its height and length do not depend on how the time is split into
+    // frames.
+    private void TakeOff(float jumpSpeed)
+    {
+        _takeoffY = _character.transform.position.y;
+        _takeoffSpeed = jumpSpeed;
+        _takeoffAcc = JumpAcc;
+        _airTime = 0f;
+    }
+
+    // Height on the current arc t seconds after takeoff.
+    private float HeightAt(float t)
+    {
+        return _takeoffY + _takeoffSpeed * t - 0.5f * _takeoffAcc * t * t;
+    }
+
+    // Vertical speed on the current arc t seconds after takeoff; negative while falling.
+    private float VerticalSpeedAt(float t)
+    {
+        return _takeoffSpeed - _takeoffAcc * t;
     }
 
     public void Update()
@@ -109,10 +143,12 @@
         bool landed = false;
         if (Isturning || _jumping)
         {
-            // With jumpSpeed 3 and JumpAcc 30, the hop peaks about 0.15 units up at 0.1 s and is
-            // back near its starting height at 0.2 s, when the default turn ends.
-            _verticalSpeed -= JumpAcc * dt;
-            pos.y += _verticalSpeed * dt;
+            // y is read off the arc at the time since takeoff instead of being stepped by a speed,
+            // so a low frame rate or a long frame cannot flatten or stretch it. With jumpSpeed 3
+            // and JumpAcc 30 the hop peaks 0.15 units up at 0.1 s and is back at its starting
+            // height at 0.2 s, when the default turn ends.
+            _airTime += dt;
+            pos.y = HeightAt(_airTime);
         }
         if (Isturning)
         {
@@ -129,10 +165,11 @@
                 landed = true;
             }
         }
-        else if (_jumping && _verticalSpeed < 0f && pos.y <= _groundY)
+        else if (_jumping && VerticalSpeedAt(_airTime) < 0f && pos.y <= _groundY)
         {
             // Reached only while falling at or below groundY, so a jump that starts below groundY
-            // rises first.
+            // rises first. The frame that passes groundY is snapped back onto it, so the arc is
+            // never shown below the ground.
             _jumping = false;
             pos.y = _groundY;
             landed = true;
